Preparing a build agent takes longer than it has to. IIS registration and SQL service preparation run one after the other, so verification waits for the sum of the two, although they deal with separate parts of the machine. Let these two overlap, so that the wait is about as long as the slower one.

Verification and everything after it must still start only when both have ended, in today's order. A failure in either must still stop the run with its own exception and no restart. It is acceptable that SQL preparation now runs even when IIS registration fails.

Execute is a straight line of blocking calls. It calls Register on the IIS block, then Prepare on the SQL services block, then Verify, and so on. The time before verification is therefore the sum of the first two steps. There is no tight loop to speed up here: the cost is waiting, and the only thing this class controls about it is when each step starts.

The first two steps are the sensible pair to overlap. Neither call takes an argument or hands a result to the other, and going by their names one deals with IIS and the other with the SQL services. Both probably spend most of their time waiting on external processes or on service state, so they should not compete much for the processor. Whether the two blocks share anything that dislikes concurrent use, such as a common process helper, still has to be checked before this goes onto real agents.

I do not want to go further than that pair. Verify probably inspects what the earlier steps leave behind, so it has to see both finished. Registry changes and the agent spy follow it, and nothing in the calls tells me they are independent of each other. The restart has to come last in any case. Starting everything at once would save more on paper, but it would trade a known order for guesses about machine state.

For the mechanics, I keep IIS registration on the calling thread and put only SQL preparation on a task. That needs one extra thread rather than two and leaves the first step running as it does now. Parallel.Invoke looks shorter, but it wraps failures in an AggregateException, so a caller that catches or prints the original exception would get something different. Waiting through GetAwaiter().GetResult() rethrows the task's own exception instead. I ask for LongRunning and the default scheduler because the step probably blocks for a while and should not occupy a pool thread or depend on an ambient scheduler.

Failure is the part that needs care. If Register throws while Prepare is still going, letting the exception escape at once could have the program exiting halfway through a service change. So the helper catches, waits for the task with Task.WaitAny, and rethrows. WaitAny suits this because it returns when the task ends without throwing the task's own failure, so the first exception is the one that surfaces. If both fail, only the registration error is reported. That is also what a caller gets today, since Prepare is never reached then; the SQL error would show up on the next attempt once registration works.

Take a machine where Register needs 40 seconds and Prepare needs 25. Under the present lines Verify starts after about 65 seconds; under the new ones it starts after about 40, because the SQL work finishes while registration is still running. With 10 and 25 seconds the figures are about 35 and 25. The gain is never more than the shorter of the two, which is modest but comes on every preparation run.

Now take Register throwing an InvalidOperationException straight away. Today Prepare is not called, and the exception leaves Execute. With the overlap, Prepare has already been handed to its own thread and runs to its end, then the same InvalidOperationException leaves Execute, and neither Verify nor Restart is called. If Prepare throws instead, Register completes first and then Prepare's exception comes out unwrapped. The visible differences are that SQL preparation can happen despite a failed registration, that it runs on another thread, and that any output from the two steps may interleave.

The constructor and Execute keep their signatures, so callers are unaffected in how they use the class. Program runs it through ExecuteRunner, and AgentJobsTests obtains it from RunManager with SkipScreenResolution set to true and calls Execute; both still compile. The header comment does need mending: it describes all the steps as running in a fixed order and says that nothing catches exceptions, and neither would be accurate any more. The comment about the restart being the final call remains true.

A test with substitute blocks should pin the behaviour down. One case can make each of the two steps wait, with a timeout, for a signal that the other has started, which only passes if they overlap. Another should check that Verify is not called until both have returned. Two failure cases should assert that the exact exception type from either step comes out, that Restart is never called, and, when registration fails, that SQL preparation has ended before Execute throws.

@@ -1,12 +1,16 @@
 /*
- * Prepares a build agent machine by running injected steps in a fixed order. The steps are IIS
- * registration, SQL service preparation, verification, registry changes, installing the agent spy,
+ * Prepares a build agent machine by running injected steps. IIS registration and SQL service
+ * preparation run side by side to save time. Once both have ended, the other steps follow one by
+ * one in a fixed order. They are verification, registry changes, installing the agent spy,
  * TeamCity setup, an optional default screen resolution, and pitcher initialisation for "dev". A
  * 30-second restart is scheduled last. The only inputs that change the flow are the two skip flags
- * from the parsed arguments. Nothing catches exceptions here, so a failing step stops the
- * sequence, and the later steps and the restart do not happen.
+ * from the parsed arguments. No exception is swallowed in place of a result: a failing step stops
+ * the sequence, and the later steps and the restart do not happen. If one of the two overlapping
+ * steps fails, the other still runs to its end before the exception leaves this class.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using RaltaZa.Blocks.Agent;
 using RaltaZa.Blocks.Agent.ScreenResolution;
 using RaltaZa.Blocks.Pitcher;
@@ -59,8 +63,11 @@
 
         public void Execute()
         {            
-            m_RegisterIisNetBlock.Register();
-            m_PrepareSqlServicesBlock.Prepare();
+            // These two work on separate parts of the machine, so they need not wait for each
+            // other. Verification needs both, so nothing below starts until both have ended.
+            RunTogether(() => m_RegisterIisNetBlock.Register(),
+                        () => m_PrepareSqlServicesBlock.Prepare());
+
             // SkipAntiVirus is passed to the verify step, which decides what it skips.
             m_VerifyBlock.Verify(m_Args.SkipAntiVirus);
             m_AgentRegistryChangesBlock.Change();
@@ -77,5 +84,32 @@
             // before the machine reboots.
             m_ShutdownComputerBlock.Restart(TimeSpan.FromSeconds(30));
         }
+
+        /// <summary>
+        /// Runs the first step on the calling thread and the second on its own thread, and returns
+        /// when both have ended. A failure is rethrown as it is, without an AggregateException.
+        /// If both steps fail, the exception of the first one is thrown.
+        /// </summary>
+        private static void RunTogether(Action firstStep, Action secondStep)
+        {
+            var secondTask = Task.Factory.StartNew(secondStep,
+                                                   CancellationToken.None,
+                                                   TaskCreationOptions.LongRunning,
+                                                   TaskScheduler.Default);
+
+            try
+            {
+                firstStep();
+            }
+            catch
+            {
+                // Do not leave the second step half done. WaitAny does not throw when the task
+                // has failed, so the exception of the first step is the one that gets out.
+                Task.WaitAny(secondTask);
+                throw;
+            }
+
+            secondTask.GetAwaiter().GetResult();
+        }
     }
 }
